The certificate, intermediate and CRL caches are written under locks but read without any. An Add call takes the old entry out before storing the new one, so a lookup on another thread can find a known key missing, throw, or read a dictionary in mid-change. Lookups should always see a complete cache holding either the old or the new value, with existing calling code unchanged and the public dictionary types kept. An assignment to CertificateCache must not be lost to a simultaneous Add. A caller that keeps a fetched dictionary may see it stay as it was when fetched.

The three Add methods each take their own lock, but a lock only helps when both sides take it. GetCRLCache reads CrsCache with none, and the other two caches are public Dictionary objects that any code can query directly. Dictionary supports several simultaneous readers only as long as nobody writes. Here a writer can be active at any moment, so the present locks protect writers from each other and leave every reader exposed.

The way an entry is replaced makes this worse. Each Add method checks ContainsKey, calls Remove, and then calls Add. Between the last two steps the key does not exist at all, even though the cache had a value for it before and will have one after. Nothing in the lock hides that gap from a reader, because the reader never asks for the lock.

GetCRLCache has a second gap of its own. It calls ContainsKey and then uses the indexer, which are two separate lookups. Suppose the cache holds bytes {1} for the key "a" and another thread calls AddCRLCache("a", {2}). If the reader's check falls after Remove, it gets null for a CRL that is cached. If the check succeeds and Remove runs before the indexer, the reader gets a KeyNotFoundException instead of any answer.

The obvious remedy is to lock in GetCRLCache as well. That cures the CRL cache and nothing else: CertificateCache and InterMediaCertificateValidations are handed out as plain dictionaries, and I cannot put a lock inside somebody else's ContainsKey call. The application startup code, for one, asks InterMediaCertificateValidations.ContainsKey before it adds an intermediate entry. I want that line to become safe as it stands.

Switching the public members to ConcurrentDictionary is the other candidate. It fits the problem, but it changes the type of two public members, and its public surface lacks the ordinary Add and one-argument Remove methods. Code elsewhere that uses those, or declares a Dictionary variable, stops compiling. Keeping Dictionary as the declared type avoids that, so I prefer to change when a dictionary is modified rather than which class it is.

So each Add method builds a new dictionary from the current one, stores the entry in the copy, and only then puts the copy in place of the current one. A dictionary that readers can reach is no longer touched by these methods. With the same "a" example, the reader sees either the dictionary holding {1} or the one holding {2}; there is no moment at which "a" is absent. A key that is truly unknown still gives null from GetCRLCache.

Swapping the reference is atomic, but a reader on another thread also has to see the finished contents behind it. I make the three static references volatile, so that a reader picking up a new dictionary sees it completely filled. GetCRLCache then does one TryGetValue on one dictionary, which removes the check-then-index pair. The check and the index can still land on different dictionaries in outside code, but Add never drops a key, so a key found in the earlier one remains in the later one.

CertificateCache has a public setter, and that needs care now that Add replaces the reference too. If the setter simply stored its value, an AddCertCache call that had already copied the previous dictionary could store its result afterwards and wipe out the assignment. Taking the certificate lock in the setter orders the two: the Add either finishes first and is replaced by the assigned dictionary, or starts from that dictionary. A field with a property around it gives me a place for that lock.

The copy has to behave like its source. A caller may assign a dictionary with a case-insensitive comparer, and the plain copy constructor would quietly go back to the default one, so "AB" and "ab" would become separate hashes after the next Add. I pass source.Comparer along. A null key still raises ArgumentNullException, now from the indexer, and it does so before anything is published, so the current cache is untouched. The indexer also overwrites an existing key, which keeps the last write winning.

The price is that each Add costs time in proportion to the number of entries. Startup passes stored items to these methods one by one, so filling an empty cache with 1,000 entries copies about half a million entries in total. That is references only, never the CRL bytes themselves, and the sets are probably small, since they follow the certificates and issuers a user meets. Lookups are the frequent operation, and they stay free of locks.

One difference is visible to callers. Code that stores the result of CertificateCache in a variable keeps that snapshot and does not see later additions; it has to read the property again. In return, looping over a fetched dictionary while another thread adds an entry no longer fails. Code that calls Remove or Clear on a public dictionary directly still changes the current one, but it is no safer than before, and a simultaneous Add may carry the removed entry forward. Whether anything does so still has to be checked.

A test should first pin the plain behaviour: adding {1} and then {2} under one key returns {2}, and an unknown key returns null. It should then fetch CertificateCache, add a hash, and assert that the fetched dictionary lacks it while a fresh read has it. A case with an assigned case-insensitive dictionary guards the comparer. Finally, one thread replacing a single CRL repeatedly while others read it should never produce null or an exception; that test is a matter of timing, so the snapshot assertion is the one I rely on most.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// There is one lock per cache, so writes to different caches do not block each other.
+        /// The locks order writers only. Readers take no lock: an Add method never changes a
+        /// dictionary that is already published, it publishes a changed copy instead.
         /// </summary>
         private static readonly object syncCertCCSPCacheObj = new object();
         private static readonly object syncIntermediaCacheObj = new object();
@@ -23,12 +25,28 @@
         /// <summary>
         /// Thủ tục xác minh chứng thư số CCSP cache
         /// </summary>
-        public static Dictionary<string, ValidationResult> CertificateCache { get; set; } = new Dictionary<string, ValidationResult>();
+        /// <remarks>
+        /// The returned dictionary is a snapshot. Read the property again to see later additions.
+        /// </remarks>
+        public static Dictionary<string, ValidationResult> CertificateCache
+        {
+            get { return certificateCache; }
+            set
+            {
+                // Without the lock, an AddCertCache call that has already made its copy could
+                // overwrite the value assigned here.
+                lock (syncCertCCSPCacheObj)
+                {
+                    certificateCache = value;
+                }
+            }
+        }
+        private static volatile Dictionary<string, ValidationResult> certificateCache = new Dictionary<string, ValidationResult>();
 
         /// <summary>
         /// CRL cache
         /// </summary>
-        private static Dictionary<string, byte[]> CrsCache { get; set; } = new Dictionary<string, byte[]>();
+        private static volatile Dictionary<string, byte[]> CrsCache = new Dictionary<string, byte[]>();
         /// <summary>
         /// Viết log chứa tin tất cả các thông báo (các cặp CA chưa được kiểm tra)
         /// </summary>
@@ -39,7 +57,11 @@
         public static List<X509Certificate> TrustedCodeSignRootsByBranenor = new List<X509Certificate>();
 
 
-        public static Dictionary<string, ValidateSuite> InterMediaCertificateValidations = new Dictionary<string, ValidateSuite>();
+        /// <summary>
+        /// Intermediate-certificate validation suites keyed by URL. AddIntermediaCache replaces the
+        /// whole dictionary, so read this field again to see later additions.
+        /// </summary>
+        public static volatile Dictionary<string, ValidateSuite> InterMediaCertificateValidations = new Dictionary<string, ValidateSuite>();
         public static X509Certificate V5Issuer { get; set; }    
 
         /// <summary>
@@ -49,15 +71,10 @@
         /// <param name="checkResult"></param>
         public static void AddCertCache(string hash, ValidationResult checkResult)
         {
-            // Remove followed by Add makes this an upsert. Add alone would throw ArgumentException
-            // on a duplicate hash.
+            // This is an upsert: a duplicate hash gets the new result and does not throw.
             lock (syncCertCCSPCacheObj)
             {
-                if (CertificateCache.ContainsKey(hash))
-                {
-                    CertificateCache.Remove(hash);
-                }
-                CertificateCache.Add(hash, checkResult);
+                certificateCache = CopyWith(certificateCache, hash, checkResult);
             }
         }
 
@@ -70,11 +87,7 @@
         {
             lock (syncIntermediaCacheObj)
             {
-                if (InterMediaCertificateValidations.ContainsKey(url))
-                {
-                    InterMediaCertificateValidations.Remove(url);
-                }
-                InterMediaCertificateValidations.Add(url, suite);
+                InterMediaCertificateValidations = CopyWith(InterMediaCertificateValidations, url, suite);
             }
         }
 
@@ -86,11 +99,7 @@
         {
             lock(syncCRLCacheObj)
             {
-                if (CrsCache.ContainsKey(url))
-                {
-                    CrsCache.Remove(url);
-                }
-                CrsCache.Add(url, raw);
+                CrsCache = CopyWith(CrsCache, url, raw);
             }                     
         }
 
@@ -100,11 +109,22 @@
         /// </summary>
         public static byte[] GetCRLCache(string url)
         {
-            if (CrsCache.ContainsKey(url))
-            {
-                return CrsCache[url];
-            }
-            return null;
+            // A single lookup on a single snapshot, so a concurrent AddCRLCache cannot interfere.
+            byte[] raw;
+            return CrsCache.TryGetValue(url, out raw) ? raw : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of source in which key maps to value, and leaves source unchanged.
+        /// Call it under the lock of the cache concerned, otherwise two writers could start from
+        /// the same source and one entry would be lost.
+        /// </summary>
+        private static Dictionary<string, T> CopyWith<T>(Dictionary<string, T> source, string key, T value)
+        {
+            // The copy constructor does not take over the comparer by itself.
+            var copy = new Dictionary<string, T>(source, source.Comparer);
+            copy[key] = value;
+            return copy;
         }
     }
 }
